Short track patterns stall the endless track. A pattern whose rows add up to fewer pieces than the track keeps active gets too few copies. After one pass through the pattern, no free copy is left, so nothing new is laid and the runner reaches the end of the track. Any pattern should keep producing track, however few rows or repeats it has.

Right now the pool creates exactly one copy for each piece in a single pass of the selected pattern, so the number of copies is the sum of the RepeatCount values of its rows. The refill loop in PoolNextTrackPrefab tries to keep MAX_PREFAB_QUEUE + 1 pieces active. Old pieces are culled only when PrefabsQueueList.Count is greater than MAX_PREFAB_QUEUE. If one pass covers fewer pieces than that, every copy ends up active while the queue is still at or below the limit. Culling then never runs, no copy is ever freed, and each refill attempt fails. A failed attempt also sets LastPool to null and still moves the row counter on, but no piece is placed. The track simply stops.

Take the pattern 0^2/1^1, which is three pieces per pass, with a limit of 4. Today the collection holds copies 0, 0, 1. The first refill places 0, 0 and 1, then fails twice on prefab 0. The queue stays at 3 and every later Update fails again, so the track is three pieces long for the whole run. With the fix, two passes are copied, giving 0, 0, 1, 0, 0, 1. The first refill places 0, 0, 1, 0, 0, which brings the queue to 5. When the oldest piece falls 50 units behind, it is culled and the second copy of prefab 1 fills the gap.

I could instead cull whenever the queue is non-empty, or make a failed attempt keep LastPool and the row. That hides the symptom but leaves the track shorter than intended. It also would help only late, because a piece is freed only once it lies more than 50 units behind the player. The real gap is how many copies exist, so the fix belongs in AddPrefabsToCollection. It first counts the pieces in one pass. It then copies whole passes until at least MAX_PREFAB_QUEUE + 1 pieces are covered, using ceil((MAX_PREFAB_QUEUE + 1) / PiecesPerPass), computed in integers as (MAX_PREFAB_QUEUE + PiecesPerPass) / PiecesPerPass. Copying whole passes keeps every prefab's share in the same proportion as the pattern. Active pieces are always consecutive in the pattern, and a refill needs at most MAX_PREFAB_QUEUE + 1 consecutive pieces. Any run that long then fits inside the copied period, so a matching inactive copy always exists. Patterns that already cover five or more pieces get exactly one pass, as they do today.

For edge cases, if every RepeatCount is zero the pass count would divide by zero, so I fall back to a single pass, which adds nothing, just as now. CPool_MaxRepeat is still set from row 0 after the loops, so the start of the walk does not change. The RepeatCount comment needs to say the copies are made once per pass. I will also extend the refill comment to say that the collection is sized for a full queue, since the failure it describes should no longer occur for normal patterns.

A test should cover a pattern such as 0^2/1^1. It should check that the collection holds six copies and that the first refill leaves five pieces queued, with each piece starting at the previous one's end. A pattern of five or more pieces should still produce exactly one copy per piece.

@@ -61,8 +61,9 @@
 			DestroyOldPrefabs();
 		}
 		// Tops the queue up to MAX_PREFAB_QUEUE + 1 pieces, so with 2 queued and a limit of 4,
-		// three pieces are placed. An attempt that finds no free copy adds nothing and sets
-		// LastPool to null, so the next piece starts at the origin.
+		// three pieces are placed. AddPrefabsToCollection makes enough copies for that many pieces
+		// in a row. An attempt that still finds no free copy adds nothing and sets LastPool to
+		// null, so the next piece starts at the origin.
 		int i = PrefabsQueueList.Count;
 		while (i <= MAX_PREFAB_QUEUE) {
 			ActivateNextPrefabPool();
@@ -183,18 +184,32 @@
 	
 	private void AddPrefabsToCollection(){
 		
+		// Counts the pieces one pass of the pattern lays.
+		int PiecesPerPass = 0;
 		for (int i = 0; i < Pattern_Size; i++) {
-			// Each row gets as many copies as its RepeatCount, so a prefab used in several rows
-			// gets copies for each use; for example, rows 2^3 and 2^1 yield four copies of prefab
-			// 2.
-			for (int j = 0; j < PatternArray[i, SelectedPattern].RepeatCount; j++) {
-				GameObject CurrentObj = Instantiate(GO_Prefabs[PatternArray[i, SelectedPattern].ItemIndex]) as GameObject;
-				// Strips the clone suffix so the names match IndexToName, which ActivatePrefab
-				// uses to find copies.
-				CurrentObj.name = CurrentObj.name.Replace("(Clone)", string.Empty).Trim();
-				CurrentObj.transform.parent = this.transform;
-				CurrentObj.SetActive(false);
-				PrefabCollection.Add(CurrentObj);
+			PiecesPerPass += PatternArray[i, SelectedPattern].RepeatCount;
+		}
+		// Up to MAX_PREFAB_QUEUE + 1 consecutive pieces are active at once, so whole passes are
+		// copied until that many pieces are covered; otherwise a short pattern runs out of free
+		// copies and the track stops growing. This is ceil((MAX_PREFAB_QUEUE + 1) / PiecesPerPass).
+		int Passes = 1;
+		if(PiecesPerPass > 0){
+			Passes = (MAX_PREFAB_QUEUE + PiecesPerPass) / PiecesPerPass;
+		}
+		for (int pass = 0; pass < Passes; pass++) {
+			for (int i = 0; i < Pattern_Size; i++) {
+				// Each row gets as many copies per pass as its RepeatCount, so a prefab used in
+				// several rows gets copies for each use; for example, rows 2^3 and 2^1 yield four
+				// copies of prefab 2 per pass.
+				for (int j = 0; j < PatternArray[i, SelectedPattern].RepeatCount; j++) {
+					GameObject CurrentObj = Instantiate(GO_Prefabs[PatternArray[i, SelectedPattern].ItemIndex]) as GameObject;
+					// Strips the clone suffix so the names match IndexToName, which ActivatePrefab
+					// uses to find copies.
+					CurrentObj.name = CurrentObj.name.Replace("(Clone)", string.Empty).Trim();
+					CurrentObj.transform.parent = this.transform;
+					CurrentObj.SetActive(false);
+					PrefabCollection.Add(CurrentObj);
+				}
 			}
 		}
 		CPool_MaxRepeat = PatternArray[0,SelectedPattern].RepeatCount;
